A soldier killed in mid-air goes straight into the death meant for the ground. The body drops onto its front or back while nothing is under it, freezes in that pose and then sinks to the floor already lying down. Jumping soldiers get shot often enough for this to look wrong. A soldier who dies in the air should fall in the fall pose and only collapse, forward or back according to the hit that killed them, when the body reaches the ground. Deaths on the ground and self-inflicted deaths should look as they do today.

The dead state decides everything about the look of a death at the moment it is entered. It picks an animation from the side the last damage came from, falls back to AnimationDeath_forward when nobody is recorded, and calls current.Play(true) immediately. Nothing between the choice and that call asks whether the soldier is standing on anything.

Update shows that airborne deaths are expected, because it adds Settings.Gravity to Velocity.Y whenever soldier.IsOnGround is false. The motion of the body and its animation simply do not know about each other. As soon as current stops being Active, it is played again from TotalTicks, so a body that is still high up is held at the end of a ground death for the rest of the drop. That is the cause: the pose runs on its own clock, while the landing depends on where the floor is.

The material for a better result is already here. AnimationDeath_fall exists alongside the ground deaths, so I can use it for the airborne part and keep the picked death for the landing. The state then needs to remember one more thing, which is the animation that is still due. I hold it in landingDeath, and null means nothing is due. A separate airborne flag would only duplicate that, and the two could drift apart.

A simpler route would be to choose AnimationDeath_fall for every airborne death and leave it there. That loses the direction of the hit, which is the main thing this state works out on entry. Postponing the whole choice until the landing is also tempting, but by then the damager has probably moved, or LastDamagedBy may name someone else, and the body could collapse the wrong way. So the choice stays on entry and only its playback waits.

Take a soldier with no recorded damager who dies while IsOnGround is false. At present current is AnimationDeath_forward and it plays at once, in the air. With the new behaviour landingDeath takes AnimationDeath_forward, current becomes AnimationDeath_fall, and that is what plays. On the first Update where IsOnGround is true, current becomes AnimationDeath_forward and plays from Play(true), and landingDeath goes back to null. If the same soldier dies with IsOnGround true, the new condition fails, and AnimationDeath_forward plays immediately as it does now.

When the picked animation is already AnimationDeath_fall, there is nothing to wait for. Treating it like the others would restart the same animation at touchdown, a visible hitch that does not happen today, so the condition excludes it. A body that has already collapsed and then leaves the ground again, perhaps because the floor goes away, keeps its death pose, since landingDeath is null by then. A body that never reaches the ground just holds the end of the fall pose. The state machine constructs its dead state once and probably enters it again on every later death, so Enter clears landingDeath first; otherwise a soldier who leaves the state in mid-air could carry an old collapse into the next death.

The order inside Update matters. Landing is tested first, and the hold at TotalTicks becomes its alternative, so the frame that starts the collapse cannot also jump it to its end if Active is only refreshed later. Gravity keeps its own check on IsOnGround and is applied exactly as before. The hold now serves both phases, because it always works on current, and the comment there has to say so.

Switching animations within the state raises one more point. Exit zeroes ModifiedPosition and PositionOffset on the root bone because a death animation may have shifted them. The fall pose could leave the same kind of offset, and the collapse would then start displaced. I move that clearing into a small method and call it both from Exit and just before the collapse plays. I assume that Play on one animation takes over from another on the same skeleton, as a state change would probably need too; that still has to be checked in the game.

Tests should pin down which animation is current over time. An airborne death gives AnimationDeath_fall until IsOnGround turns true, then the direction picked on entry, even if the damager crosses to the other side during the fall. The collapse starts once and not again on later grounded updates. A grounded death never passes through the fall pose, a death that picks AnimationDeath_fall is not restarted on landing, and leaving the state in mid-air followed by a grounded death plays only the new choice.

@@ -1,7 +1,8 @@
 /*
  * Handles a dead soldier: on entry it picks a death animation from the side the last damage came
- * from, then keeps that animation at its end and lets gravity pull an airborne body down, never
- * leaving the state by itself.
+ * from. On the ground that animation plays at once; in the air the body drops in the fall pose and
+ * the picked animation plays when it lands. The last animation is kept at its end, gravity pulls an
+ * airborne body down, and the state is never left by itself.
  */
 using Discord.SkeletalAnimation;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,9 @@
     public class PStateDead : PState
     {
         private Animation current;
+
+        // The death to play once a body killed in the air lands; null when none is due.
+        private Animation landingDeath;
 
         public PStateDead(SoldierClassData p, SoldierStateMachine stateMachine)
             : base(p, stateMachine)
@@ -53,14 +57,27 @@
             }
             else current = soldierClass.AnimationDeath_forward;
 
+            // A body killed in the air falls in the fall pose, and the death picked above waits for
+            // the ground. It is picked now because the damager may have moved by the time of landing.
+            landingDeath = null;
+            if (!soldier.IsOnGround && current != soldierClass.AnimationDeath_fall)
+            {
+                landingDeath = current;
+                current = soldierClass.AnimationDeath_fall;
+            }
+
             current.Play(true);
         }
 
         public override Soldier_State Update(float elapsedTime)
         {
             // Once the animation stops, it is played again from TotalTicks so the body stays at
-            // the end of the death pose.
-            if (!current.Active) current.Play(current.TotalTicks, false);
+            // the end of the fall pose in the air and of the death pose on the ground.
+            if (landingDeath != null && soldier.IsOnGround)
+                PlayLandingDeath();
+            else if (!current.Active)
+                current.Play(current.TotalTicks, false);
+
             if (!soldier.IsOnGround)
                 soldier.Velocity.Y += Settings.Gravity;
 
@@ -68,6 +85,22 @@
         }
 
         public override void Exit(PState newState)
+        {
+            ClearRootBoneOffsets();
+        }
+
+        // Swaps the fall pose for the death picked on entry. Runs once per airborne death.
+        private void PlayLandingDeath()
+        {
+            // The collapse must not start from an offset left by the fall pose.
+            ClearRootBoneOffsets();
+
+            current = landingDeath;
+            landingDeath = null;
+            current.Play(true);
+        }
+
+        private void ClearRootBoneOffsets()
         {
             // Clears root bone offsets the death animation may have applied.
             soldierClass.Skeleton.RootBone.ModifiedPosition = Vector2.Zero;
